The candidate cards, the profile page and the rating banner ask the candidate helper for their state label every time they render, and the profile page also asks for the winner chip style. Each call builds a new string, although the inputs are a handful of state names and status colors that repeat constantly. On pages with many candidates this is needless garbage on the render path. Once a given label or style has been produced, asking for it again should allocate no new string. The returned text must stay exactly as it is now, including for missing values.

The two GetCandidateState overloads and GetWinnerStatusChipStyle are small, but they sit on the render path. The candidate cards, the portrait, the rating banner and the profile page all call GetCandidateState while building their render trees, and the profile page passes the winner color to the style method. Whatever these methods allocate is therefore paid again for every card on every render.

What they allocate is one fresh string per call. The first overload concatenates "| " with the state's Abbrev, the second does the same with the state's Text, and the style method joins a fixed prefix, the color and a fixed suffix. None of these results depends on the candidate. A list of thirty candidates in one election produces thirty separate strings with identical contents, and the next render produces thirty more.

The concatenation itself cannot be made meaningfully cheaper, because the compiler already turns it into a single Concat call. A StringBuilder or an interpolated string would still end in a new string each time. The only real saving is to not build the same text twice, so I keep the finished strings, keyed by the one input that varies.

I considered remembering only the last value, which would be the smallest possible memo. It works while everything on screen shares a state, but a list that mixes states, or winner colors that alternate, would miss on nearly every call. A dictionary handles those cases evenly. The methods are static and could be called from several threads if rendering happens on a server, so I use ConcurrentDictionary, whose lookups of existing keys take no lock. If two threads ask for a new key at once, both may build the string, but only one is kept and both callers receive that one.

Both state overloads apply the same rule, "| " followed by the text, so they can share one dictionary through a private GetStateLabel. An abbreviation and a longer state text are simply different keys, and if they happen to be equal the label is equal too. The style dictionary stays separate, since the same key there means a different result. I am assuming Abbrev and Text are plain strings, which is probably so given how they are concatenated, and the build will confirm it.

Missing values need care. Today a null Abbrev gives "| ", because concatenation treats null as empty, while a dictionary rejects a null key with an exception. Replacing null with "" before the lookup keeps the result: "| " for a label, and "background-color:;color:#eeeeee" for a style. The check on OfficeLevelK still comes first, so a race at level 5 returns an empty string without touching election.USState. For other races a missing USState still fails on the property access as it does now.

Take a race with OfficeLevelK 3 and the abbreviation "TX", requested twice. The present lines run "| " + "TX" both times and return two distinct strings reading "| TX". Under the new lines the first call stores "| TX" and the second returns that same instance. For the color "#123456" the text is "background-color:#123456;color:#eeeeee" before and after, but the repeat call only does a lookup. Comparing the text with the previous render also gets slightly cheaper, since string equality succeeds at once when both sides are the same reference.

The price is that entries live as long as the process. That is acceptable only because the key sets are small: state names are naturally limited, and winner colors probably come from a short list of statuses. I want that assumption stated in a comment beside the dictionaries, so nobody later keys them by something per candidate. Keys compare exactly, so "#ABCDEF" and "#abcdef" get their own entries, and each style carries the color as it was given. Folding case would save an entry at most and could change the output.

A test should pin the text first: "| TX" from either overload, an empty string at level 5, and the full style for a known color. It should then cover null for the state text and for the color, since that is where a dictionary would most easily change behavior. Finally, two calls with equal but separately created input strings should return the same reference, which checks the saving directly without measuring time.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using jaldeRia.Client.Components._Shared;
 using jaldeRia.Client.Components.VoterGuide.Candidate;
 using jaldeRia.Client.Const;
@@ -9,6 +10,19 @@
 
 public static class CandidateHelper
 {
+    // These methods run for every candidate on every render, so finished strings are kept and reused.
+    // Entries are never removed: only use keys from small sets, such as states and status colors.
+
+    /// <summary>
+    /// State labels ("| " + text) by state abbreviation or state text
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> StateLabels = new();
+
+    /// <summary>
+    /// Winner status chip styles by background color
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> WinnerStatusChipStyles = new();
+
     /// <summary>
     /// Helper method to obtain the full URL/Route for a candidate
     /// </summary>
@@ -35,16 +49,15 @@
     /// <param name="election">election data</param>
     public static string GetCandidateState(VgFinalRaceRecord race, VgFinalElectionRecord election)
     {
-        var ret = "";
         // Races with OfficeLevelK 5 get an empty string and no state label.
-        if (race.OfficeLevelK != 5)
+        if (race.OfficeLevelK == 5)
         {
-            // The result is "| " followed by the abbreviation, so callers can append it directly
-            // after other text.
-            ret = "| " + election.USState.Abbrev;
+            return "";
         }
 
-        return ret;
+        // The result is "| " followed by the abbreviation, so callers can append it directly
+        // after other text.
+        return GetStateLabel(election.USState.Abbrev);
     }
     /// <summary>
     /// Helper method to decide whether the state code will display for a candidate
@@ -53,14 +66,13 @@
     /// <param name="election">election data</param>
     public static string GetCandidateState(RaceModel race, ElectionModel election)
     {
-        var ret = "";
-        if (race.OfficeLevelK != 5)
+        if (race.OfficeLevelK == 5)
         {
-            // This overload shows the state's Text rather than an abbreviation.
-            ret = "| " + election.USState.Text;
+            return "";
         }
 
-        return ret;
+        // This overload shows the state's Text rather than an abbreviation.
+        return GetStateLabel(election.USState.Text);
     }
     /// <summary>
     /// Helper method to add the build the style for the Winner status chip - used in Text and BG colors for winners
@@ -70,6 +82,15 @@
     {
         // The color is inserted as given, without checks, so "#123456" gives
         // "background-color:#123456;color:#eeeeee".
-        return "background-color:" + bgColor + ";color:#eeeeee";
+        // A null color gives the same style as an empty one.
+        return WinnerStatusChipStyles.GetOrAdd(bgColor ?? "", static color => "background-color:" + color + ";color:#eeeeee");
+    }
+    /// <summary>
+    /// Helper method to get the label for a state, built only the first time it is needed
+    /// </summary>
+    /// <param name="stateText">state abbreviation or text; null gives the same label as an empty string</param>
+    private static string GetStateLabel(string stateText)
+    {
+        return StateLabels.GetOrAdd(stateText ?? "", static text => "| " + text);
     }
 }
